Every rescue mission gives its hostage the same treatment: a fixed movement bonus of 0.25, a health bonus derived from the shared Rescue difficulty factors, and a camera that turns back to the player's hero 2 seconds after deployment. A derived mission can switch the panning off, but it cannot adjust any of these figures. A chase and a stand-your-ground rescue therefore cannot be balanced or paced differently. Let each kind of rescue mission choose its own difficulty factor, movement bonus and camera wait. Missions that choose nothing must play exactly as they do today.

The setup code settles the hostage's strength in one go. It looks up the Rescue spec, spawns the hostage at m_hostageLevel, picks a factor by difficulty level, and adds a health bonus of health times one plus that factor. Then it adds a movement bonus of 0.25f. The wait before the camera leaves the hostage is a literal 2.0f inside PanToPlayer. The one choice these lines offer a derived mission is ShouldPanToHostage, which is all or nothing.

That matters because this class is the base for quite different missions. DynamicMissionDogChase, DynamicMissionHeavyChase, DynamicMissionFleeingPrisoner and DynamicMissionBoarStampede all derive from it, as does MissionTemplateRescue, and they call base.OnMissionSetup(). Whatever they do around that call, the base call has already applied the same numbers. Going by the names, a fleeing hostage probably wants a different speed from one who is being defended, and a busier scene may deserve a longer look before the camera moves away.

I could leave the base alone and let derived missions correct the hostage after the base call. That is awkward: they would be adding a second bonus on top of the first, or resetting and reapplying it, and they would have to repeat the health formula to do so. AddStatBonus probably accumulates, so a forgotten reset would quietly make the hostage too strong. It is cleaner to ask for each figure at the moment it is applied, so that every bonus is still added exactly once.

ShouldPanToHostage already shows the pattern, a protected virtual method with a sensible default, so I follow it with three more: GetHostagePanDelay, GetHostageMovementBonus and GetHostageDifficultyFactor. I prefer this to constructor arguments or serialized fields, because the class already expresses its variations through overrides. The difficulty method does its own spec lookup instead of receiving the spec as a parameter. This keeps the signature to a plain float, and an override that ignores the spec need not mention it.

The defaults have to reproduce today's numbers. Take a hostage with 100 health on a difficulty that is neither Easy nor Hard: the factor is 1, so the present lines add 200 health and 0.25 movement, and the new lines do the same. If the Easy factor were 0.5, both would add 150. The difference appears only with an override: a mission that returns 0 for the difficulty factor and 0.5 for movement gives the same hostage a bonus of 100 health and 0.5 movement, which cannot be asked for today.

Order deserves some care. The spec is currently fetched before the hostage is spawned, so I ask for the factor before calling SpawnRefugee and keep that sequence. The difficulty level is now read slightly earlier than before, ahead of the spawn instead of after it; that is harmless unless spawning changes the mission's difficulty, which is very unlikely. m_hostageLevel is already assigned by then, so an override may base its factor on the level. The health bonus is still computed before movement is added.

At the edges, a factor of -1 makes the health bonus zero, and anything lower would weaken the hostage, so the comment on that method spells out the formula. A movement bonus of 0 simply adds nothing. A pan delay of 0 still passes through WaitForSeconds, so the camera turns back almost at once; a mission that wants no panning should keep using ShouldPanToHostage. The class summary and the comment in the coroutine both state 2 seconds as fixed, so both have to change. It is also worth checking that no derived class already declares a method with one of the new names.

A test should pin the defaults first: 0.25 movement, a 2 second wait, the spec's factors for Easy and Hard, and 1 otherwise. A small derived mission overriding all three should then show that a 100 health hostage receives exactly one health bonus from the overridden factor and one movement bonus of the overridden size. A derived mission that overrides only the delay should leave both bonuses at their defaults.

@@ -5,9 +5,10 @@
 /// Runs a survival-timed rescue in which a hostage must stay alive. OnMissionSetup spawns the
 /// hostage at the mission enemy level and scales its health by the spec's difficulty factor. It
 /// also adds movement and can point the camera at it. OnPlayerDeployed starts the survival timer
-/// and, when panning is on, turns the camera back to the first hero found after 2 s. The hostage's
+/// and, when panning is on, turns the camera back to the first hero found after a wait. The hostage's
 /// death fails the mission. On success, its bonuses are reset, it is fully healed and it becomes
-/// the pending reward.
+/// the pending reward. Derived missions can override the difficulty factor, the movement bonus and
+/// the camera wait.
 /// </summary>
 public abstract class HostageRescueMission : SurvivalMission
 {
@@ -35,6 +36,40 @@
 	protected virtual bool ShouldPanToHostage()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds between deployment and the camera turning back to the player's hero.
+	/// </summary>
+	protected virtual float GetHostagePanDelay()
+	{
+		return 2.0f;
+	}
+
+	/// <summary>
+	/// Movement bonus given to the hostage during setup.
+	/// </summary>
+	protected virtual float GetHostageMovementBonus()
+	{
+		return 0.25f;
+	}
+
+	/// <summary>
+	/// The hostage gains its health times (1 + this factor) during setup. Easy and Hard read the
+	/// factor from the Rescue spec; any other level uses 1.
+	/// </summary>
+	protected virtual float GetHostageDifficultyFactor()
+	{
+		MissionsSpec missionSpecFor = MonoSingleton<App>.Instance.GameDB.GetMissionSpecFor(MissionType.Rescue);
+		switch (GetMission().DifficultyLevel)
+		{
+			case DifficultyLevel.Easy:
+				return missionSpecFor.EasyDifficultyFactor;
+			case DifficultyLevel.Hard:
+				return missionSpecFor.HardDifficultyFactor;
+			default:
+				return 1f;
+		}
 	}
 
 	public override bool ShouldPanCameraOnTransition()
@@ -65,8 +100,8 @@
 
 	private IEnumerator PanToPlayer()
 	{
-		// Wait 2 seconds before panning back to the player's hero
-		yield return new WaitForSeconds(2.0f);
+		// Leave the camera on the hostage for a while before panning back to the player's hero
+		yield return new WaitForSeconds(GetHostagePanDelay());
 		// Point the camera to the player
 		CharacterArmy army = MonoSingleton<App>.Instance.ArmyManager.Army;
 		string hero = string.Empty;
@@ -92,23 +127,12 @@
 	{
 		base.OnMissionSetup();
 		m_hostageLevel = GetMission().GetEnemyLevel();
-		MissionsSpec missionSpecFor = MonoSingleton<App>.Instance.GameDB.GetMissionSpecFor(MissionType.Rescue);
+		float difficultyFactor = GetHostageDifficultyFactor();
 		CombatEntity hostage = SpawnRefugee(m_hostageLevel);
-		float difficultyFactor = 1f;
-		// Easy and Hard read their factor from the Rescue spec; any other level keeps 1.
-		switch (GetMission().DifficultyLevel)
-		{
-			case DifficultyLevel.Easy:
-				difficultyFactor = missionSpecFor.EasyDifficultyFactor;
-				break;
-			case DifficultyLevel.Hard:
-				difficultyFactor = missionSpecFor.HardDifficultyFactor;
-				break;
-		}
 		// The bonus is health times (1 + factor), so 100 health with the default factor 1 adds
 		// 200.
 		hostage.CurrentData.AddStatBonus(StatType.Health, hostage.CurrentData.GetStat(StatType.Health) * (1.0f + difficultyFactor));
-		hostage.CurrentData.AddStatBonus(StatType.Movement, 0.25f);
+		hostage.CurrentData.AddStatBonus(StatType.Movement, GetHostageMovementBonus());
 		if (ShouldPanToHostage())
 		{
 			// Start pointing the camera to the hostage
